The amount boxes on a sale bill (cash received, amount paid, the cash and Mada parts, and the delivery amount received) only understand Western digits. A cashier whose keyboard types Arabic digits sees "٥٠" stay in the box while the amount behind it does not move, so the displayed text and the bill disagree with no warning. Please make these boxes accept Arabic-Indic and Persian digits, along with the Arabic decimal and thousands separators. The typed text should still read back exactly as entered, and anything that parses today must give the same amount as before.

Each of the five amount wrappers, CashPaid_AmountStr, PayedAmountStr, Payed_AmountStr, PayedMada_AmountStr and DeliveryReceivedAmountStr, does the same thing in its setter. It calls double.TryParse on the typed string, assigns the numeric property when that succeeds, and then stores the raw text in a buffer that the getter prefers. Storing the text regardless of the outcome is deliberate: half-finished or malformed input such as "4.0.1" stays in the box while the user corrects it.

That design has a blind spot for Arabic digits. double.TryParse recognises only the characters 0 to 9 as digits, whatever the current culture is, so "٥٠" fails just as "4.0.1" does. The buffer then keeps "٥٠" on screen, and it looks like a perfectly good fifty while CashPaidAmount still holds its earlier value. With malformed input the user can at least see that something is wrong; here nothing hints at it. The sale bill repository reads CashPaidAmount when it applies a partial payment, so a stale figure probably does not stop at the screen.

Take Payed_AmountStr with payment type 4 and Total 100, both parts starting at zero. Typing "30" sets PayedCashAmount to 30 and makes the Mada box show "70", as the comment in that setter says. Typing "٣٠" today leaves PayedCashAmount at 0, so the Mada box is not refilled, although the cash box reads "٣٠". With the new parsing, "٣٠" becomes "30" for the number only, PayedCashAmount becomes 30, the Mada box shows "70", and the cash box still reads "٣٠".

I want one private helper, TryParseAmount, with the same shape as double.TryParse, so each setter changes only in its condition. The order inside it matters. It first tries the text exactly as typed and returns that result if it parses, so every string that works now keeps its value by construction. Only rejected text gets a second attempt with the Arabic characters replaced. Null or empty text returns false before that second attempt, so clearing a box still leaves the amount alone, which is what the comment in CashPaid_AmountStr promises.

The other route would be to convert the digits before the text reaches the buffer, so the box itself shows "30". I reject it because these setters take care to hand back what was typed, and rewriting the text under the user's cursor works against that. Doing the conversion in the views would spread the rule over every window that binds these properties, whereas the parsing already lives here.

Separators need more thought than digits. The Arabic decimal separator U+066B and thousands separator U+066C cannot simply become "." and ",", because the second attempt still parses under the current culture and some cultures use those two characters the other way round. I map them to NumberDecimalSeparator and NumberGroupSeparator from NumberFormatInfo.CurrentInfo, the same settings double.TryParse consults. With a culture that uses "." and ",", "١٢٫٥" becomes "12.5" and "١٬٢٥٠" becomes "1,250", giving 12.5 and 1250. Both are rejected today.

For the digits I cover two ranges, U+0660 to U+0669 and U+06F0 to U+06F9. The second is the Persian set, which some keyboards in the region produce and which looks nearly identical for most values. Accepting one and silently refusing the other would recreate the same confusion. Anything outside the two ranges and the two separators is copied through untouched, so mixed input such as "5٠" reads as 50 and letters still make the parse fail.

Some things I leave as they are. An ordinary "." typed between Arabic digits is judged by the current culture, just as it is between Western digits, because guessing there would make the same key mean different things. "٤.٠.١" still fails and stays in the box like its Western twin. When a getter has no buffered text it formats the number with "0.##", so a box refilled by the mirror may show Western digits beside one typed in Arabic. The discount text is also out of scope: the sales view model takes DiscountStr as a string for DiscountValueInput, so its interpretation has to be checked separately.

Beyond the five conditions, the helper needs System.Globalization for the number format and System.Text for StringBuilder. The comment in CashPaid_AmountStr describes how parsing works, so it should mention Arabic digits as well. No public member changes its name or type, so existing bindings and callers compile as they do now.

A test should set each of the five string properties to "٥٠" and expect 50 in the number and "٥٠" back from the string. It should also pin the type 4 case above, "۵۰" in Persian digits, and the decimal separator under a "." culture and a "," culture. Finally it should confirm that "5.30" under a "." culture, the empty string and "4.0.1" behave as they do now.

@@ -11,7 +11,9 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SyteLix.Data.Dto
 {
@@ -237,6 +239,43 @@
         public bool isTaxInBill { get; set; }
         public double Madapayed { get; set; }
 
+
+        #region قراءة المبالغ المكتوبة (أرقام عربية)
+        /// <summary>
+        /// Parses a typed amount. Text that double.TryParse accepts keeps that result; only text
+        /// it rejects is tried again with Arabic digits and separators replaced.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            if (double.TryParse(text, out amount)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+            return double.TryParse(ReplaceArabicNumerals(text), out amount);
+        }
+
+        /// <summary>
+        /// Turns Arabic-Indic and Persian digits into 0-9, and the Arabic decimal and thousands
+        /// separators into those of the current culture. Other characters are kept.
+        /// </summary>
+        private static string ReplaceArabicNumerals(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u0660' && c <= '\u0669')
+                    result.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    result.Append((char)('0' + (c - '\u06F0')));
+                else if (c == '\u066B')
+                    result.Append(format.NumberDecimalSeparator);
+                else if (c == '\u066C')
+                    result.Append(format.NumberGroupSeparator);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+        #endregion
 
         #region Payment Display (C# bindings)
         // حالة التزامن بين الحقلين (لمنع loop lai)
@@ -402,10 +441,11 @@
             get => _cashPaidAmountStrBuffer ?? (CashPaidAmount != 0 ? CashPaidAmount.ToString("0.##") : "");
             set
             {
-                // Parsing follows the current culture. The numeric setter clears the buffer, which
-                // is why the text is stored afterwards: "5.30" sets 5.3 yet reads back as "5.30",
-                // and an empty string leaves the amount unchanged while the box reads empty.
-                if (double.TryParse(value, out double d))
+                // Parsing follows the current culture and also reads Arabic digits. The numeric
+                // setter clears the buffer, which is why the text is stored afterwards: "5.30"
+                // sets 5.3 yet reads back as "5.30", and an empty string leaves the amount
+                // unchanged while the box reads empty.
+                if (TryParseAmount(value, out double d))
                     CashPaidAmount = d;
 
                 // لا نمسح الـ value! نخليها في الـ buffer
@@ -566,7 +606,7 @@
             get => _payedAmountStrBuffer ?? (PayedAmount != 0 ? PayedAmount.ToString("0.##") : "");
             set
             {
-                if (double.TryParse(value, out double d))
+                if (TryParseAmount(value, out double d))
                     PayedAmount = d;
 
                 // Same order as CashPaid_AmountStr: the numeric setter clears the buffer, then the
@@ -613,7 +653,7 @@
             get => _payedAmountEditBuffer ?? (PayedCashAmount != 0 ? PayedCashAmount.ToString("0.##") : "");
             set
             {
-                if (double.TryParse(value, out double d))
+                if (TryParseAmount(value, out double d))
                 {
                     // With type 4 this also recomputes PayedMadaAmount and clears its buffer, so
                     // typing "30" with Total 100 makes the Mada box show "70" while this box keeps
@@ -631,7 +671,7 @@
             get => _payedMadaAmountEditBuffer ?? (PayedMadaAmount != 0 ? PayedMadaAmount.ToString("0.##") : "");
             set
             {
-                if (double.TryParse(value, out double d))
+                if (TryParseAmount(value, out double d))
                 {
                     // The mirror runs the other way here: the cash box is refilled with Total
                     // minus the parsed Mada amount.
@@ -758,7 +798,7 @@
             get => _deliveryReceivedAmountStrBuffer ?? (DeliveryReceivedAmount != 0 ? DeliveryReceivedAmount.ToString("0.##") : "");
             set
             {
-                if (double.TryParse(value, out double d))
+                if (TryParseAmount(value, out double d))
                     DeliveryReceivedAmount = d;
 
                 // The typed text is kept after a successful parse has set the amount, and also
